Reading the battle's field or judge at the wrong moment fails without saying why. `currentField` and `arrowMoveRect` die with a bare NullReferenceException, and `arrowMoveRect` gives the same one whether the field manager or its current field is missing. A win type with no matching judge prefab is not reported by the controller at all. Each failure should name what was read, what was missing and the battle state. The two field properties should raise an InvalidOperationException; the judge should log an error and otherwise behave as before. Successful reads must return what they return today.

The weak spot is that three getters depend on how far the battle has been set up, and none of them says so when the answer is no. `currentField` returns `fieldManager.currentField` directly, and its own comment already admits that it can only be read once `fieldManager` has been assigned. `arrowMoveRect` goes one step further and chains `fieldManager.currentField.arrowMoveRect`, so it has two places where a null can stop it.

With `fieldManager` null, both properties throw a NullReferenceException today. With `fieldManager` set but its current field null, `currentField` quietly returns null while `arrowMoveRect` throws the same NullReferenceException as before. Whoever reads the console cannot tell a manager that was never assigned from a manager without a field, and nothing indicates which phase the battle was in. That phase matters, because these are probably ordering mistakes during setup or teardown. `Unit`, for example, calls `WaterTest` straight on `currentField`, so a read at the wrong time and a null field look much alike from there.

I want an InvalidOperationException here, since the object exists but is not in a condition to answer. The check for the manager is shared by both properties, so it belongs in one private method that takes the property name and returns the manager. For a null manager, `currentField` then says "BattleController.currentField was read while fieldManager is not assigned", followed by the current and previous state in brackets. `arrowMoveRect` gives the same sentence with its own name, and has a second message for a manager with no current field. `currentField` itself keeps returning null in that second case, because a caller may well test for it.

I compare with `object.ReferenceEquals` rather than `== null`. If these types are Unity objects, which I think is likely, the overloaded operator also treats a destroyed object as null, and a plain property on such an object can still be read today. Using the operator could turn a read that works into an exception. The reference test fires only where a NullReferenceException would have come anyway, so the only thing a caller can notice is the exception type and its text. Code that catches NullReferenceException around these reads would be affected; I doubt there is any, but it is worth a search.

The judge is a different case. Its path is put together from `battleData.winType`, so a value with no prefab only shows up when the resource is requested. For a win type whose string form is "A" the path is "Judge/JudgeManager_A". If nothing exists there, the present getter passes on whatever `Util.GetResourceObject` does and adds no word about the win type. With the new lines the same request also logs that there is no judge manager for win type A, with that path and the states.

I have not confirmed whether the helper returns null or throws for a missing prefab, so the getter has to cover both. A `finally` block with a flag does that: the flag becomes true only once a non-null judge is in hand, and otherwise the error is logged. An exception from the helper still reaches the caller unchanged, and a null is still returned as null. Throwing on null would be stricter, but it would alter the result for any caller that tolerates a missing judge. The price is that a caller polling a missing judge logs on every read, which I accept for a battle that cannot be decided.

I leave the path itself alone and do not validate `winType` against a list. `BattleStats` casts the value to `WinType`, so its declared type is probably something else, and a second list of allowed values could drift away from the prefabs that exist.

A test should pin down both properties with no manager, checking the exception type and that the message carries the right property name. It should check a manager without a current field, where `currentField` gives null and `arrowMoveRect` throws its own message. For the judge, an unknown win type should log the path, and a valid one should return the judge without logging anything.

@@ -159,11 +159,12 @@
     }
     /// <summary>
     /// Forwards to fieldManager, so it and arrowMoveRect can only be read once fieldManager has
-    /// been assigned, which its private setter limits to this class.
+    /// been assigned, which its private setter limits to this class. Reading either one without it
+    /// throws an InvalidOperationException that names the property and the battle state.
     /// </summary>
     public BattleField currentField
     {
-        get { return fieldManager.currentField; }
+        get { return RequireFieldManager("currentField").currentField; }
     }
     public List<BattleAI> battleAIs
     {
@@ -186,7 +187,16 @@
 
     public Rect arrowMoveRect
     {
-        get { return fieldManager.currentField.arrowMoveRect; }
+        get
+        {
+            BattleField field = RequireFieldManager("arrowMoveRect").currentField;
+            if (object.ReferenceEquals(field, null))
+            {
+                throw new System.InvalidOperationException(
+                    "BattleController.arrowMoveRect was read while fieldManager has no current field " + DescribeStateForError());
+            }
+            return field.arrowMoveRect;
+        }
     }
 
     [SerializeField]
@@ -296,7 +306,25 @@
         // The path ends with battleData.winType turned to a string, so a win type whose string
         // form is "A" loads "Judge/JudgeManager_A"; the judge used depends on the battle data at
         // the time of the call.
-        get { return Util.GetResourceObject(ref m_judgeManager, "Judge/JudgeManager_" + battleData.winType); }
+        get
+        {
+            string path = "Judge/JudgeManager_" + battleData.winType;
+            bool available = false;
+            try
+            {
+                JudgeManager judge = Util.GetResourceObject(ref m_judgeManager, path);
+                available = judge != null;
+                return judge;
+            }
+            finally
+            {
+                // Reached for a null result and for an exception, which still goes to the caller.
+                if (!available)
+                {
+                    Debug.LogError("No judge manager for win type " + battleData.winType + " at " + path + " " + DescribeStateForError());
+                }
+            }
+        }
     }
     private void DestroyJudgeManager()
     {
@@ -477,4 +505,22 @@
     public static string s_debugParam = "";
 
     public static bool useScouter = false;
+
+    /// <summary>
+    /// Tests the reference itself, so a destroyed but still assigned manager is returned as is.
+    /// </summary>
+    private FieldManager RequireFieldManager(string propertyName)
+    {
+        if (object.ReferenceEquals(fieldManager, null))
+        {
+            throw new System.InvalidOperationException(
+                "BattleController." + propertyName + " was read while fieldManager is not assigned " + DescribeStateForError());
+        }
+        return fieldManager;
+    }
+
+    private string DescribeStateForError()
+    {
+        return "(state=" + state + ", beforeState=" + beforeState + ")";
+    }
 }
